The ball counts down RemainingBounce on every top or bottom bounce, but nothing happens when the count runs out. The ball bounces forever and the setting does nothing. Once its bounces are used up, the ball should leave the view and go away. The current endless behaviour should remain available as an option.

In FixedUpdate the top-edge check sets speedY to -BallSpeed, clamps the ball just inside the edge and decrements RemainingBounce. The bottom-edge check does the same with an upward speed of BallSpeed plus the scrolling speed. RemainingBounce is public and defaults to 5, so callers clearly expect it to mean something. Nothing ever reads it, though. After five vertical bounces it goes to 0, then -1, -2 and so on, and the ball keeps running around the screen for the rest of the level.

I want a ball that is out of bounces to stop being kept inside vertically. It should carry on with whatever vertical speed its last bounce gave it and be destroyed once its whole collider is past the top or bottom edge. Destroying it the moment the count hits zero would make it vanish in mid-screen, which looks wrong. Letting it drift off uses the same edge maths the bounce already uses, with the radius test reversed. Side-edge bounces and bounces off the hero or other balls are left alone. Those do not count down RemainingBounce, so they should not end the ball either. Destroy(gameObject) is the plain Unity call, and the ball is probably an instance made from the prefab the twReboundBall skill holds, so destroying it should be safe. I return right after it so the move step does not touch an object already marked for destruction. A new public bool, on by default, turns the behaviour off for anyone who wants the old endless ball.

Take the default of 5. Today, after five vertical bounces RemainingBounce is 0, and at the sixth edge contact the ball still bounces and the count drops to -1. With the new code, if the fifth bounce was at the top, speedY is -BallSpeed and the ball heads down. When it reaches the bottom it is no longer clamped. It is destroyed once its top, y + radius, falls below the bottom of the view, -height + camera y. If the fifth bounce was at the bottom, it leaves through the top in the same way, provided the scrolling speed does not cancel BallSpeed. That probably holds but should be checked.

A test should pin down three things. With RemainingBounce starting at 1, the ball bounces exactly once more and is then destroyed off-screen. With the option off, it keeps bouncing as before. A ball started with RemainingBounce 0 never bounces vertically at all.

@@ -17,6 +17,9 @@
 	
 	public float BallSpeed = 2f;
 	public int RemainingBounce = 5;
+	// When true, the ball stops turning at the top and bottom edges once RemainingBounce reaches
+	// zero and is destroyed after it has fully left the view.
+	public bool ExitWhenOutOfBounces = true;
 	
 	public twReboundBall Item {
 		get {
@@ -66,7 +69,15 @@
 				SoundManager.GetSoundManager().PlayDarts();
 			}
 
-			if (transform.position.y + radiusCollider > height + cam.transform.position.y) {
+			if (ExitWhenOutOfBounces && RemainingBounce <= 0) {
+				// With no bounces left the ball keeps its vertical speed and leaves the view; it is
+				// destroyed once its whole collider is past the top or bottom edge.
+				if (transform.position.y - radiusCollider > height + cam.transform.position.y
+				    || transform.position.y + radiusCollider < - height + cam.transform.position.y) {
+					Destroy(gameObject);
+					return;
+				}
+			} else if (transform.position.y + radiusCollider > height + cam.transform.position.y) {
 				
 				// Vertical bounces set a fixed speed rather than mirroring it: downward at
 				// BallSpeed, upward at BallSpeed plus scrollingSpeed. Each one counts down
